The pull attack depends on the owner having moved in order to fire its projectile. If the owner and its first target differ only along x, the lunge covers no distance, and then no projectile appears, OnHitEvent never fires, no sound plays and the owner never returns. The projectile should start once, at the end of every forward lunge, however far the owner moved.

`MoveAttackerForward` takes the normalised direction to the target and sets its x component to zero. It then tweens the owner from `_startPosition` toward `_startPosition + targetDirection * _distanceMoved`. `UpdatePositionTweener` uses one tweener for both the lunge and the return. To decide which one has just ended, it compares the owner's position with `_startPosition`: if the tween has stopped away from the start, it treats that as the end of the lunge and calls `BeginAttackParticles`. Position is being used to stand in for which phase the animation is in.

That stand-in fails when the lunge does not move the owner. Take an owner at (0,0,0) and a target at (30,0,0). The normalised direction is (1,0,0), and with x zeroed it becomes (0,0,0), so `targetPosition` equals `_startPosition`. The forward tween ends exactly at the start, the `!=` check is false, and `BeginAttackParticles` never runs. The whole pull chain hangs on that call: the projectile tween is what reaches `MoveAttackerBackward`, and that method raises `OnHitEvent` and plays "Attack". So in this case there is no hit event and no sound, while the callback timer in `Update` still reports the animation finished after 1.2 seconds for one target. The same comparison is also exact vector equality on a tweened value. If the tweener's final value probably does not land exactly on `_startPosition` when the return ends, a second projectile would start after the owner comes back. Under the new lines, the (30,0,0) case spawns the projectile when the zero-length lunge ends. The projectile then travels from the target end to the owner end along x, and the hit and sound follow as usual. A target at (0,20,0) behaves as it does now: the owner moves 50 units toward it along y before the projectile starts.

I could add a tolerance to the comparison, or renormalise the direction after zeroing x. Neither fixes the root problem. A tolerance still breaks when the movement really is zero. Renormalising a zero vector still gives zero, and it would also change how far every lunge travels, which is a separate behaviour I don't want to touch. The honest fix is to record the phase directly. A boolean is set when the forward tween is created and cleared as soon as that tween stops, and the projectile starts at that moment. The owner's position then plays no part in the decision.

The flag is set in `MoveAttackerForward` right after the forward tween is created, so calling `BeginAnimation` again on the same component rearms it. It is cleared before `BeginAttackParticles` runs, so the return tween created later in `MoveAttackerBackward` can never start a projectile, whatever position it ends at. The existing comment above the check claims that only the lunge ends away from the start. It stops being the reasoning, so it needs rewording. A small comment on the new field should explain why it exists.

A test should cover two cases. An owner and target that differ only in x must still produce exactly one `OnHitEvent` and one "Attack" sound. A normal diagonal setup must still produce exactly one projectile and one hit, with no second projectile after the owner returns.

@@ -16,6 +16,9 @@
     const float _extraAttacksTime = 0.4f;
 
     float _callbackTimer;
+    // True while the forward lunge is being tweened, so the end of the lunge can be told apart
+    // from the end of the return tween without comparing positions.
+    bool _movingForward;
     Vector3 _startPosition;
     Vector3Tweener _positionTweener = new Vector3Tweener(), _projectileTweener = new Vector3Tweener();
     ICombatCharacterVisuals _owner;
@@ -77,6 +80,7 @@
         // For example, with 2 targets the timer is 1.2 + 0.4 × 1 = 1.6 seconds.
         _callbackTimer = _timeTillCallback + (_extraAttacksTime * (_targets.Count - 1));
         _positionTweener = Tweener.Tween(_startPosition, targetPosition, _timeMovingForward, TweenAlgorithms.TweenType.Linear);
+        _movingForward = true;
     }
 
     private void Update()
@@ -108,10 +112,12 @@
         _positionTweener.Update();
         _owner.SetPosition(_positionTweener.GetValue());
 
-        // Only the forward lunge ends away from the start position, so the return tween does not
-        // spawn a second projectile.
-        if (!_positionTweener.IsRunning() && _owner.GetPosition() != _startPosition)
+        // Only the end of the forward lunge spawns the projectile, even when the lunge covers no
+        // distance. The flag is cleared as soon as the lunge ends, so the return tween cannot
+        // spawn a second projectile wherever it stops.
+        if (!_positionTweener.IsRunning() && _movingForward)
         {
+            _movingForward = false;
             BeginAttackParticles();
         }
     }
